A joint design module change can hold several target joints, and it reports all of them as changed. When it is executed, only the first target is switched to the new module. The others stay on their old module, yet they are still announced as changed and the result can be success. With no target at all, a switch is attempted on an empty id.

Executing the change should switch every target joint, each once, even if one of them fails. It should return success only when all were switched, and return failure without attempting a switch when there is no target. Single-joint changes must behave as they do now.

The record keeps its targets in TargetSteelElementIds, which is a collection, and one module name in _jointDesignModuleName. Execute runs the base part and then calls ChangeJointDesignModuleJointImpl once, with TargetSteelElementIds.FirstOrDefault(). ReportChanges, right below it, hands the whole collection to AddChangedItems. So the two methods disagree about what the change covers: one acts on a single joint, the other announces all of them.

The cause is the FirstOrDefault call, which does two wrong things without a sign. With more than one target it drops everything after the first, and the return value speaks only for that first joint. With no targets it yields Guid.Empty, and the module switch is then asked to work on an id that belongs to no joint. What the implementation does with that id still has to be checked, but I see no sense in asking it.

The constructor with arguments takes a single Guid, so a record built that way has one target and never shows the fault. The factory also creates this record through the parameterless constructor, probably to fill it from saved data afterwards, and there the number of targets is whatever the collection then holds. Since the property is a collection and the reporting already treats it as one, Execute should do the same.

Take a record with targets A and B and the module name "M2". Under the present lines the implementation is called for A only. If that returns true, Execute returns true, B keeps its old module, and both A and B are reported as changed. Under the new lines the implementation is called for A and then for B, both with "M2", and Execute returns true only if both calls do. If A returns false and B returns true, B is still switched and the result is false.

I considered the opposite repair, which is to narrow ReportChanges to the first id so that the two methods agree. That would make the report match the action, but it would settle on the smaller action and leave the other joints on the old module without anyone being told. A record that names several joints is plainly meant for all of them, so Execute is the side to correct, and ReportChanges keeps passing the same collection. Only its comments change, because they speak of one element.

The return value needs a choice once there are several calls. Returning true if any joint was switched would hide a joint left behind, and returning the last result would depend on order. For one joint, true means that the joint was switched, so for several it should mean that all of them were. I also do not stop at the first false: a joint that cannot be switched is no reason to hold back the rest. That is why the loop uses a plain if around the call and not a chained &&, which could skip later calls. An exception from the implementation still goes straight up, as it does now.

Two edge cases remain. If the same id is in the collection twice, the present code switches it once, because it only ever touches the first entry. I keep that by going over distinct ids, so no joint goes through the switch a second time. If the collection is empty, the new code returns false without calling the implementation. That is the one result I fix outright, and false is the honest answer because no joint has changed module. The base Execute still runs first in every case and its result is still ignored, as the comment there says.

The loop goes into a private method next to the module name field, so Execute stays short and the rule about the result has one place to be written down. The class summary needs to speak of joints in the plural and say that one name applies to all of them. With that wording, the constructor with arguments deserves a short remark that it makes a record for a single joint. No signature changes, and nothing here reads or writes the saved buffer, so stored records keep their form.

A test should pin down five cases. One target returns exactly what the implementation returns. Two targets that both succeed give true, with both joints on the new module. Two targets where the first fails give false, with the second still switched. A repeated id leads to one call. No targets gives false and no call. The third case matters most, since a later tidy-up into a short-circuiting expression would break it without any other case noticing.

@@ -15,12 +15,16 @@
 namespace Autodesk.SteelConnectionsDB
 {
    /// <summary>
-   /// Change record for switching the joint's design module, stored by module name.
+   /// Change record for switching the design module of the target joints, stored by module name.
+   /// The record holds a single module name, which applies to every joint it targets.
    /// </summary>
    internal class ChangeInfo_JointDesignModuleChange : ChangeInfo_JointDesignChange
    {
       public ChangeInfo_JointDesignModuleChange() : base(SteelElementChangeType.kJointDesignModuleChanged) { }
 
+      /// <summary>
+      /// Creates a record that switches a single joint to the given design module.
+      /// </summary>
       public ChangeInfo_JointDesignModuleChange(Guid targetSteelElementId, string jointDesignModuleName, ICollection<ElementId> materials)
          : base(SteelElementChangeType.kJointDesignModuleChanged, targetSteelElementId, materials, null)
       {
@@ -63,18 +67,47 @@
       // all change infos must implement this
       internal override bool Execute(Document doc)
       {
-         // The base result is ignored. The module switch decides the return value.
+         // The base result is ignored. The module switches decide the return value,
+         // which is true only when every target joint was switched.
          base.Execute(doc);
-         return ChangesFromRvtImpl.ChangeJointDesignModuleJointImpl(doc, TargetSteelElementIds.FirstOrDefault(), _jointDesignModuleName);
+         return SwitchModuleOnTargets(doc);
       }
 
-      // not much to the reporting -- adds the target steel element to the list of really changed ids
+      // not much to the reporting -- adds all target steel elements to the list of really changed ids
       internal override void ReportChanges(RegenClosure rc)
       {
-         // this target steel element was changed, but not really featureId
+         // these target steel elements were changed, but not really featureId
          rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kNotify);
       }
 
+      /// <summary>
+      /// Switches every target joint to the stored design module.
+      /// </summary>
+      /// <param name="doc">The document that holds the joints.</param>
+      /// <returns>
+      /// True if there is at least one target and all targets were switched, false otherwise.
+      /// </returns>
+      private bool SwitchModuleOnTargets(Document doc)
+      {
+         // A joint that is listed twice is switched only once.
+         List<Guid> targetIds = TargetSteelElementIds.Distinct().ToList();
+
+         // Without a target there is no joint to switch, so no module change took place.
+         if (targetIds.Count == 0)
+            return false;
+
+         bool allSwitched = true;
+         foreach (Guid targetId in targetIds)
+         {
+            // One joint that cannot be switched must not keep the others on their old module.
+            if (!ChangesFromRvtImpl.ChangeJointDesignModuleJointImpl(doc, targetId, _jointDesignModuleName))
+               allSwitched = false;
+         }
+
+         return allSwitched;
+      }
+
+      // the one module that all target joints are switched to
       string _jointDesignModuleName;
    }
 }
